The contact link editor lets a user enter an activity period and an absence period whose end falls before the start, and says nothing. It already offers data error information to its views, but that information is always empty. Reversed periods should be reported, in French, on both dates of the pair and in the overall error, and the report should refresh as soon as either date changes or the edit is cancelled. A missing date or a single-day period is valid. Entered dates must still reach the link, and other fields report no error.

The class implements IDataErrorInfo, yet both members are hollow: Error returns null, and the indexer returns null whatever columnName it is given. A view that asks whether a date is acceptable therefore always hears that it is. The interface promises checking, and the link behind it carries two pairs of dates that can contradict each other, so this is where the gap is most concrete.

The setters explain how a bad period gets in. ActifDebut, ActifFin, AbsentDebut and AbsentFin each compare the incoming value with the one on the link, write it when it differs, and raise a notification for their own name. None of them looks at the other end of the period. That is reasonable for a setter, but it means nothing anywhere in these members ever notices an end that precedes its start.

Take ActifDebut at 10 March 2012 and a user who enters 1 March 2012 as ActifFin. Today the setter stores 1 March, raises ActifFin, and both the indexer for "ActifFin" and Error answer null. With the new members the setter still stores 1 March, but the indexer answers for both "ActifFin" and "ActifDebut" that the end of activity is earlier than its start, and Error carries the same sentence.

One option is to refuse the value in the setter, by throwing or by ignoring it. I reject that. A user who moves a whole period usually changes one date first and the other second, so the pair is often reversed for a moment on the way to a perfectly good result. Refusing the first step forces an order of entry that nobody can guess. Reporting lets the user finish and clears itself once the second date is right.

Another option is to make EndEdit do the checking. The header comment says that EndEdit has nothing to do because edits are already on the link, and by that point the values are stored anyway. A check there has no way to speak to the view except by throwing. The error interface is already in place for exactly this conversation, so I fill it in and leave the editing cycle as it stands. I add a sentence to the header saying that a reversed period is reported without being blocked, since that is the first question a reader will have.

I report the problem on both dates of the pair. When the two disagree, the code has no means of knowing which one is wrong, and marking only the end date would put the warning on a field the user may not have touched. With both marked, the warning shows up where the typing happens and also on the field that conflicts with it.

That choice has a consequence for notifications. If only the changed property is announced, a view re-reads only that one, and the other date keeps whatever mark it had. Suppose both dates are flagged and the user corrects ActifDebut to 20 February 2012: the start clears, while the end stays flagged although nothing is wrong any more. So each of the four setters now announces its own property, then the opposite end, then Error, through one small helper, OnPeriodChanged.

The extra announcements are harmless in themselves. They say that a property should be read again, and the getter of the opposite date returns the same value as before. The existing guard against equal values still surrounds the whole thing, so setting an unchanged date stays silent. A listener that counts notifications will see three where there was one, and I accept that. The list view model creates these editors from the Lien of a contact link; if it listens to them and reacts to date names, it probably only does a little redundant work, but that is worth checking.

CancelEdit needs one more line. It already announces all four dates individually, so their marks refresh without help. Error, however, is never announced there, and a summary bound to it would go on showing a message about dates that have just been rolled back. Raising Error at the end of that run of notifications closes the case. Since cancelling writes the snapshot back, the summary is then computed from the restored dates.

For the comparison itself I need both dates present. A null on either side means there is nothing to compare, and an open-ended activity period is surely ordinary: a contact who is active from 10 March 2012 with no end must not be flagged. An end without a start is more debatable for an absence, but calling it an error would invent a business rule that nothing here supports, so it passes too.

I compare calendar days rather than full timestamps, using the Date part of each value. The properties are plain DateTime? and could carry a time of day, for instance when a start is filled from the current moment. With a start of 10 March 2012 at 14:00 and an end of 10 March 2012 at midnight, a raw comparison calls the period reversed, while a person reading two dates sees a single valid day. By day, the two are equal, the strict less-than is false, and the indexer returns null. An end of 9 March is still flagged.

I stay away from rules that relate the two periods, such as requiring an absence to fall inside the activity period. It sounds plausible, but it depends on how the business uses these fields, and a false warning is worse than none. Each pair is judged alone, which also keeps the refresh logic simple: a change to an absence date can never affect what is said about the activity dates, so there is nothing further to announce.

Error joins the messages that apply, one per line, and returns null when there are none, so a link in good order gives the same answer as today. The indexer keeps null for every other name, including IdFonction, Statut and Commentaire. The texts are in French because the property names suggest a French interface; each names its own period, so the two remain distinguishable when both appear. Links already stored with reversed dates will start to show a message when opened, which is the intent. Whether some view refuses to leave a row while Error is non-null still has to be checked.

Tests should fix the reversed case for each pair, on both column names and in Error, along with the accepted ones: equal days with differing times, a missing start, a missing end. One test should have both pairs reversed and expect two messages, activity first. Another should record the notifications from setting ActifDebut and expect ActifDebut, ActifFin and Error, and none at all when the same value is set again. A last one should begin an edit on a valid link, reverse a period, cancel, and expect a notification for Error with a null result. In every reversed case the date must also be found on the link, since reporting must not turn into refusing.

@@ -3,6 +3,9 @@
  * BeginEdit snapshots the link's fields, CancelEdit writes the snapshot back and rebuilds the role
  * selector, and EndEdit has nothing to do because edits are already on the link. Role choices come
  * from the shared contact role list, and changes to them are forwarded as IdRoleSet changes.
+ * A period (Actif or Absent) whose end precedes its start is reported through IDataErrorInfo on
+ * both of its dates. It is only reported: the dates are still written to the link, and EndEdit
+ * does not refuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +119,7 @@
 				if (value != m_ContactLien.ActifDebut)
 				{
 					m_ContactLien.ActifDebut = value;
-					OnPropertyChanged("ActifDebut");
+					OnPeriodChanged("ActifDebut", "ActifFin");
 				}
 			}
 		}
@@ -132,7 +135,7 @@
 				if (value != m_ContactLien.ActifFin)
 				{
 					m_ContactLien.ActifFin = value;
-					OnPropertyChanged("ActifFin");
+					OnPeriodChanged("ActifFin", "ActifDebut");
 				}
 			}
 		}
@@ -148,7 +151,7 @@
 				if (value != m_ContactLien.AbsentDebut)
 				{
 					m_ContactLien.AbsentDebut = value;
-					OnPropertyChanged("AbsentDebut");
+					OnPeriodChanged("AbsentDebut", "AbsentFin");
 				}
 			}
 		}
@@ -164,7 +167,7 @@
 				if (value != m_ContactLien.AbsentFin)
 				{
 					m_ContactLien.AbsentFin = value;
-					OnPropertyChanged("AbsentFin");
+					OnPeriodChanged("AbsentFin", "AbsentDebut");
 				}
 			}
 		}
@@ -188,20 +191,80 @@
 
 		#region IDataErrorInfo Members
 
+		/// <summary>
+		/// The messages of all reversed periods, one per line, or null when there are none.
+		/// </summary>
 		public string Error
 		{
 			get
 			{
-				return null;
-			}
-		}
-
+				var errors = new[] { GetActifError(), GetAbsentError() }
+					.Where(error => error != null)
+					.ToArray();
+
+				return errors.Length == 0 ? null : String.Join(Environment.NewLine, errors);
+			}
+		}
+
+		/// <summary>
+		/// Both dates of a reversed period give the same message, because either one may be the
+		/// wrong one. Any other column gives null.
+		/// </summary>
 		public string this[string columnName]
 		{
 			get
 			{
-				return null;
-			}
+				switch (columnName)
+				{
+					case "ActifDebut":
+					case "ActifFin":
+						return GetActifError();
+					case "AbsentDebut":
+					case "AbsentFin":
+						return GetAbsentError();
+					default:
+						return null;
+				}
+			}
+		}
+
+		private string GetActifError()
+		{
+			return GetPeriodError(ActifDebut, ActifFin,
+				"La date de fin d'activité est antérieure à la date de début d'activité.");
+		}
+
+		private string GetAbsentError()
+		{
+			return GetPeriodError(AbsentDebut, AbsentFin,
+				"La date de fin d'absence est antérieure à la date de début d'absence.");
+		}
+
+		/// <summary>
+		/// Returns the message when the period ends before it starts, null otherwise. A period with
+		/// a missing date is open and therefore valid.
+		/// </summary>
+		private static string GetPeriodError(DateTime? debut, DateTime? fin, string message)
+		{
+			// Only the days count, so a period that starts and ends on the same day is valid
+			// whatever the time parts are.
+			if (debut.HasValue && fin.HasValue && fin.Value.Date < debut.Value.Date)
+			{
+				return message;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Notifies the changed date, then the other date of the same period and Error, whose
+		/// messages depend on it.
+		/// </summary>
+		private void OnPeriodChanged(string changedDate, string otherDate)
+		{
+			OnPropertyChanged(changedDate);
+			OnPropertyChanged(otherDate);
+			OnPropertyChanged("Error");
 		}
 		#endregion
 
@@ -246,6 +309,7 @@
 			OnPropertyChanged("AbsentDebut");
 			OnPropertyChanged("AbsentFin");
 			OnPropertyChanged("Commentaire");
+			OnPropertyChanged("Error");
 		}
 
 		/// <summary>
